When a capture is started with an explicit texture size, the saved picture is wrong. The size applies only to the image, while the area copied from the screen keeps its own pixel dimensions, so the shot is cut off or only partly filled. A sized capture should contain the whole framed area, scaled to exactly the requested width and height. Captures without a size should stay as they are.

The capture code uses two sizes that only agree by default. When texWidth or texHeight is 0, both are derived from the screen and changeAspect, so the texture matches the area that ReadPixels copies. When the caller supplies both values, the texture takes them, but the source Rect is still built from Screen.width, Screen.height and changeAspect. ReadPixels copies pixels one to one and does not scale, so the requested size never influences how the framed area is mapped into the image. This path is in real use: AlbumManager starts one capture with 0, 0 and another with the width and height of editTexture.mainTexture.

Take a 600x1000 screen with changeAspect at (1, 1). The framed area is 600x600, starting 200 pixels up. A request for 1200x1200 currently creates a 1200x1200 texture and writes the 600x600 block at its origin, so three quarters of the picture never receives screen content. A request for 300x300 asks ReadPixels to place a 600x600 block into a texture that cannot hold it. With the new logic both requests first read the full 600x600 area and then scale it, giving a complete 1200x1200 or 300x300 picture. A request for 0, 0 still gives 600x600.

I considered shrinking or growing the Rect to match the requested size, but that would change which part of the screen is photographed, and a large request could reach past the screen edge. The framing belongs to changeAspect and the 0.6 factor, while the parameters are named as texture dimensions, so scaling the framed area respects both. Reading into a crop-sized texture and then blitting through a temporary RenderTexture does this with Unity's own calls. The Rect expression itself stays untouched, which keeps the unsized capture on the same read as before.

A few details matter in the scaling step. The source texture needs clamped wrapping, otherwise bilinear sampling can pull colour from the opposite edge into the border. The previously active RenderTexture has to be restored, because later screen reads depend on it, and the temporary one has to be released. The crop texture must be destroyed once its scaled copy replaces it in tex; the final tex is probably cleaned up after encoding, as it is today. When the requested size already equals the crop, no scaling happens. If the requested proportions differ from the framed area, the picture is stretched, since the caller asked for those exact dimensions.

A test should display a distinct colour in each corner of the framed area and capture it at half size, at double size and with 0, 0. Each PNG should have the expected dimensions and show all four colours in their corners. It is also worth checking that RenderTexture.active is the same before and after a sized capture, and that passing only one zero still falls back to the crop size for both dimensions.

@@ -102,18 +102,30 @@
             }
         }
 
+        // 画面から切り抜く範囲のサイズ
+        int cropWidth = (int)(Screen.width * changeAspect.x);
+        int cropHeight = (int)(Screen.height * (changeAspect.y * 0.6f));
+
         if (texWidth == 0 || texHeight == 0)
         {
-            texWidth = (int)(Screen.width * changeAspect.x);
-            texHeight = (int)(Screen.height * (changeAspect.y * 0.6f));
-        }
-
-        Texture2D tex = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false);
+            texWidth = cropWidth;
+            texHeight = cropHeight;
+        }
+
+        Texture2D tex = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect((1f - changeAspect.x) * 0.5f * (Screen.width),
             (1f - changeAspect.y * 0.6f) * 0.5f * (Screen.height),
             (Screen.width * changeAspect.x), (Screen.height * (changeAspect.y * 0.6f))), 0, 0);
         tex.Apply();
 
+        // 指定サイズと異なる場合は、切り抜いた画像を拡大縮小する
+        if (texWidth != cropWidth || texHeight != cropHeight)
+        {
+            Texture2D resized = ResizeTexture(tex, texWidth, texHeight);
+            Destroy(tex);
+            tex = resized;
+        }
+
         // ファイルセーブ
         byte[] bytes = tex.EncodeToPNG();
         Debug.Log(Convert.ToBase64String(bytes));
@@ -141,6 +153,26 @@
         StartCoroutine(CaptureWait());
 
         yield break;
+    }
+
+    Texture2D ResizeTexture(Texture2D source, int width, int height)
+    {
+        // 反対側の端の色がにじまないようにする
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, scaled);
+
+        RenderTexture.active = scaled;
+        Texture2D resized = new Texture2D(width, height, TextureFormat.RGB24, false);
+        resized.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        resized.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+
+        return resized;
     }
 
     protected void CreateFolder()
